Closing the equipment detail dialog throws away unsaved edits without a word, although Cancel asks first. The caller is also handed the half-edited record as if it were current. Closing by any route should ask the same question as Cancel, exactly once, and anything but Yes should keep the dialog open. When edits to a stored record are given up, the caller should receive the record as stored; a never-saved record still comes back as it stands. A record that has just been saved must count as clean, and later edits to it must count as unsaved again. Closing after a confirmed Cancel of a new record should not ask again.

The dialog has two ways of giving up work, and they disagree. OnCancel looks at IsChanged and at the entity's Action, and prompts when either says something is pending. CloseDialog looks at neither: it maps its parameter to a ButtonResult, puts _entity under "Equipment" and raises the close request. CanCloseDialog returns true unconditionally, so nothing further along objects either. A user who knows that Cancel asks has every reason to expect that closing asks too.

The second half of the problem is what the caller receives. CloseDialog returns _entity whatever the state of the form, so the object in the result carries values that were typed but never sent to UpdateEquipment. A caller that puts that object into a list shows data the database does not hold, and nothing in the result tells it so.

Take a stored record with EquipmentID 42, edited so that IsChanged is true, and CloseDialog("false"). Today the result is Cancel with the edited object, and no question is asked. With the new lines the prompt appears first. Any answer but Yes returns before a result is built, so the dialog stays open with the edits intact. On Yes the record is reread through GetEquipmentByID(42), and the result is Cancel with that stored row.

The obvious minimal approach is to prompt only in CanCloseDialog. I do not want that alone, because by the time it runs CloseDialog has already built its result around the edited entity. The dialog host probably also keeps that result as soon as the request is raised, so a refused close could leave a stale one behind for the next attempt. Asking in CloseDialog before anything is raised avoids both. CanCloseDialog still has to ask, since the window's own close box probably reaches only that method.

With both places asking, a button close would prompt twice, so a flag says that the question has been settled. Rereading the row does clear IsChanged, but I do not want to lean on that: a never-saved record has nothing to reread and stays changed, and the note in OnLoad about combo boxes turning IsChanged true suggests a fresh entity can disturb it as well. The flag is true only while the request is being raised and is reset in a finally block, so a close refused for some other reason does not leave the guard switched off.

The test for pending work moves out of OnCancel into one property, so that Cancel and closing cannot drift apart. It is false when Entity is null, because the dialog can be opened in a mode OnLoad does not handle, and closing should simply work then. Cancel without an entity fails on Entity.EquipmentID today and still does; I leave that alone.

Sharing that test exposes a weakness in OnSave. Both success paths clear IsChanged but never touch Action. If tracked edits set Action to ListAction.Update, which the condition in OnCancel strongly suggests, a record just saved still counts as pending. Today that means at most a needless question on Cancel; with a guard on closing, every save followed by a close would ask about lost changes that are not lost. So a successful save must also reset Action, which SetInitialization already does for loaded rows. I reset Action before clearing IsChanged, in case the property change reaches the handler.

The insert path has the opposite gap. The New branch creates an Equipment and never calls setEventHandler, while both places that fetch a stored row do. IsChanged is forced to true for a new record, so this goes unnoticed until the insert succeeds and sets it to false. From then on, further edits to the same object probably do not mark the form changed, and closing would lose them silently. Attaching the handler once the insert has returned an ID puts the object on the same footing as a loaded one. I do it after EquipmentID is assigned, so that this assignment is not itself taken for an edit.

A cancelled new record needs its own treatment. With EquipmentID 0, OnCancel publishes "CANCEL" and leaves IsChanged true, so closing straight afterwards would repeat a question the user has just answered. I remember that the record was abandoned instead of clearing IsChanged, because the form stays as it is and a second Cancel should prompt as it does now. The mark is set before the event is published, since a subscriber may close the dialog in response. Attempting a save takes the mark back, even if validation then stops it, because the user evidently wants the record after all.

For a never-saved record closed with Yes, the caller still receives the object with EquipmentID 0, as today. Returning null would be tidier in theory but could break callers that read the parameter without checking. The mapping of "true" to OK and "false" to Cancel also stays, and so does the "Equipment" key. I do not publish "CANCEL" on closing either: whoever opened the dialog learns of the close through the result, and an additional event would be a new signal to subscribers that nobody needs for this.

Two small helpers fall out of this. The prompt is written identically in ConfirmNavigationRequest and OnCancel, and a third and fourth copy would be silly, so all of them go through one method that returns true only for Yes. Navigation keeps its own condition on IsChanged and on the command. The sequence of fetching a stored row, attaching the handler and locking the form is likewise duplicated between OnLoad and OnCancel, and closing needs it too, so it becomes one method with the order of its steps kept.

There is a cost: giving up edits through the button now reads from the service, so an unreachable database or a row deleted in the meantime can make that close fail, just as Cancel can already. I accept this, because handing back the edited object instead would bring the original fault back quietly. The window's own close does no reread, as CanCloseDialog only answers the question, so it remains a way out.

Tests with a fake IEquipmentService and IDialogService should pin down the prompt count and the returned object: an edited stored record closed with No raises no RequestClose, and with Yes raises it once with the reread instance after a single prompt. A clean record closes without a prompt. A record saved with Action at Update closes without a prompt and comes back with Action at None. A new record that is cancelled with Yes and then closed prompts once in all, and if a save is attempted in between and InsertEquipment returns 0, closing asks again.

Two things need checking by hand in the running dialog. Opening a stored record and closing it untouched must not prompt, which depends on combo box bindings not turning IsChanged true after OnLoad has finished. The window's close box must show the prompt properly while the window is in the middle of closing, and must leave the dialog usable when the answer is No.

@@ -4,8 +4,10 @@
  * parameters into fields. LoadedCommand later runs OnLoad, which builds the two filtered unit
  * lists and picks the entity by mode. OnSave and OnCancel, overriding the base class, insert,
  * update or reload the entity and announce the outcome through EquipmentUpdatedEvent, tagged with
- * the opener's hash code. CloseDialog ends the dialog and hands the current entity back to the
- * caller.
+ * the opener's hash code. CloseDialog ends the dialog and hands the entity back to the caller.
+ * Closing with unsaved edits asks the same question as OnCancel, whether it starts from
+ * CloseDialog or from the window itself, and edits to a stored record that are given up in
+ * CloseDialog are replaced by the stored row before the caller sees it.
  */
 using BELTATRO.Core.Classes;
 using BELTATRO.Core.Codes;
@@ -27,7 +29,7 @@
     public class EquipmentDetailsDialogViewModel : SelfEnableDetailsViewModelBase<Equipment, IEquipmentService>, IDialogAware
     {
         /// <summary>
-        /// Shows the modal confirmation prompt used by ConfirmNavigationRequest and OnCancel.
+        /// Shows the modal confirmation prompt that ConfirmDiscard puts to the user.
         /// </summary>
         private IDialogService _dialogService;
 
@@ -66,6 +68,17 @@
         private ICollectionView _weightUOMCollection;
 
         private EquipmentStatusCodes _equipmentStatusCodes;
+
+        /// <summary>
+        /// True only while CloseDialog raises its close request, so that CanCloseDialog does not
+        /// repeat a question that CloseDialog has already settled.
+        /// </summary>
+        private bool _isCloseConfirmed;
+        /// <summary>
+        /// Set when OnCancel gives up a never-saved record. The form keeps its contents, but
+        /// closing it no longer asks. A new record or an attempt to save clears it.
+        /// </summary>
+        private bool _isAbandoned;
         #endregion
 
         #region Properties
@@ -116,6 +129,25 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// True when leaving the form now would lose something: IsChanged is set or the entity
+        /// carries a pending Insert, Update or Delete action. Without an entity there is nothing
+        /// to lose.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                if (Entity == null) return false;
+
+                return IsChanged
+                    || Entity.Action == ListAction.Insert
+                    || Entity.Action == ListAction.Update
+                    || Entity.Action == ListAction.Delete;
+            }
+        }
+
         public EquipmentStatusCodes EquipmentStatuses
         {
             get { return _equipmentStatusCodes; }
@@ -129,8 +161,8 @@
         #region Confirmation Navigation Request
         /// <summary>
         /// Hands true to continuationCallback unless the user declines the prompt or a Save command
-        /// meets a true ValidateProperties result. Prism's ShowDialog is modal, so the lambda has
-        /// already set result before continuationCallback runs.
+        /// meets a true ValidateProperties result. ConfirmDiscard waits for the answer, so result
+        /// is settled before continuationCallback runs.
         /// </summary>
         public void ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback)
         {
@@ -141,12 +173,7 @@
             // blocks the navigation.
             if (IsChanged && !newCommand.Equals("Save"))
             {
-                IDialogParameters cdParams = new DialogParameters();
-                cdParams.Add("Message", (string)Application.Current.Resources["Question.ProceedEvenDataChanged"]);
-                _dialogService.ShowDialog("ConfirmationDialog", cdParams, r => {
-                    if (r.Result != ButtonResult.Yes)
-                        result = false;
-                });
+                result = ConfirmDiscard();
             }
             else if(newCommand.Equals("Save"))
             {
@@ -195,24 +222,16 @@
                 case Mode.New:
 
                     // A new record gets today's AcquisitionDate. IsChanged is set true, so
-                    // OnCancel asks before discarding it.
+                    // OnCancel and closing the dialog both ask before discarding it.
                     Entity = new Equipment();
                     Entity.AcquisitionDate = DateTime.Today;
 
+                    _isAbandoned = false;
                     IsReadOnly = false;
                     IsChanged = true;
                     break;
                 case Mode.ShowSingleItem:
-                    // Loads the stored row and attaches the base class's
-                    // _propertyChangedEventHandler. It then opens the record read-only, with its
-                    // Action reset by SetInitialization.
-                    Entity = _entityService.GetEquipmentByID(_equipmentID);
-                    Entity.setEventHandler(_propertyChangedEventHandler);
-
-                    Nothing = false;
-                    IsReadOnly = true;
-                    IsChanged = false;
-                    SetInitialization();
+                    ShowStoredEntity(_equipmentID);
                     break;
             }
 
@@ -224,10 +243,15 @@
         /// Stops on any validation error. EquipmentID 0 means the record is not stored yet, so it
         /// is inserted and the returned ID is copied back. An insert returning 0 leaves the form
         /// editable and publishes nothing. Otherwise the row is updated. Both success paths lock
-        /// the form, clear IsChanged and publish "NEW" or "Update" with the ID and _hashcode.
+        /// the form, mark the record clean through MarkAsSaved and publish "NEW" or "Update" with
+        /// the ID and _hashcode.
         /// </summary>
         protected sealed override void OnSave()
         {
+            // Trying to save takes back an earlier cancel, even if validation or the insert fails:
+            // the record matters again, so closing has to ask again.
+            _isAbandoned = false;
+
             _entity.ValidateProperties();
             if (_entity.HasErrors) return;
 
@@ -239,8 +263,10 @@
                 {
                     _entity.EquipmentID = equipmentID;
 
-                    IsReadOnly = true;
-                    IsChanged = false;
+                    // OnLoad attaches no handler to a new record. From here on it is a stored one,
+                    // and later edits have to set IsChanged like those of a loaded row.
+                    _entity.setEventHandler(_propertyChangedEventHandler);
+                    MarkAsSaved();
 
                     // Distribute event to notify Insert or Update
                     _eventAggregator.GetEvent<EquipmentUpdatedEvent>().Publish(
@@ -252,8 +278,7 @@
             {
                 _entityService.UpdateEquipment(_entity, _loginUser);
 
-                IsReadOnly = true;
-                IsChanged = false;
+                MarkAsSaved();
                 // Distribute event to notify Insert or Update
                 _eventAggregator.GetEvent<EquipmentUpdatedEvent>().Publish(
                     new EventArgsStrInt("Update", _entity.EquipmentID, _hashcode)
@@ -265,48 +290,27 @@
         }
 
         /// <summary>
-        /// Prompts when IsChanged is set or the entity carries a pending Insert, Update or Delete
-        /// action. Any answer but Yes keeps everything as it is.
+        /// Prompts when HasUnsavedChanges is true. Any answer but Yes keeps everything as it is.
         /// </summary>
         protected sealed override void OnCancel()
         {
-            bool result = true;
-
-            if (IsChanged || (Entity != null && (Entity.Action == ListAction.Insert || Entity.Action == ListAction.Update || Entity.Action == ListAction.Delete)))
-            {
-                IDialogParameters cdParams = new DialogParameters();
-                cdParams.Add("Message", (string)Application.Current.Resources["Question.ProceedEvenDataChanged"]);
-                _dialogService.ShowDialog("ConfirmationDialog", cdParams, r => {
-                    if (r.Result != ButtonResult.Yes)
-                        result = false;
-                });
-            }
-
-            if (result)
+            if (HasUnsavedChanges && !ConfirmDiscard()) return;
+
+            if (Entity.EquipmentID == 0)
             {
                 // A never-saved record has nothing to reload, so only a "CANCEL" event with ID 0
-                // is published.
-                if (Entity.EquipmentID == 0)
-                {
-                    _eventAggregator.GetEvent<EquipmentUpdatedEvent>().Publish(
-                        new EventArgsStrInt("CANCEL", 0, _hashcode)
-                        );
-                }
-                else
-                {
-                    // Rereads the stored row, discarding local edits, and returns the form to
-                    // read-only.
-                    Entity = _entityService.GetEquipmentByID(Entity.EquipmentID);
-                    Entity.setEventHandler(_propertyChangedEventHandler);
-                    Nothing = false;
-
-                    IsReadOnly = true;
-                    IsChanged = false;
-                    SetInitialization();
-                }
-
-            }
-
+                // is published. The mark comes first, because a subscriber may close the dialog.
+                _isAbandoned = true;
+
+                _eventAggregator.GetEvent<EquipmentUpdatedEvent>().Publish(
+                    new EventArgsStrInt("CANCEL", 0, _hashcode)
+                    );
+            }
+            else
+            {
+                // Discards local edits and returns the form to read-only.
+                ShowStoredEntity(Entity.EquipmentID);
+            }
         }
 
         #endregion
@@ -314,7 +318,64 @@
         #region New, Cancel, Save, Delete, Edit
 
         /// <summary>
-        /// Clears the pending list action and flags the freshly loaded entity as initialized.
+        /// Asks whether to go on although data has changed. Only Yes gives true. Prism's
+        /// ShowDialog is modal, so the lambda has already set result when the method returns.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            bool result = false;
+
+            IDialogParameters cdParams = new DialogParameters();
+            cdParams.Add("Message", (string)Application.Current.Resources["Question.ProceedEvenDataChanged"]);
+            _dialogService.ShowDialog("ConfirmationDialog", cdParams, r => {
+                result = r.Result == ButtonResult.Yes;
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the dialog may close, asking the user only when unsaved changes would be
+        /// lost and the question has not been answered yet.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            if (_isCloseConfirmed || _isAbandoned || !HasUnsavedChanges) return true;
+
+            return ConfirmDiscard();
+        }
+
+        /// <summary>
+        /// Loads the stored row and attaches the base class's _propertyChangedEventHandler. It
+        /// then shows the record read-only, with its Action reset by SetInitialization. Local
+        /// edits to the previous entity are dropped.
+        /// </summary>
+        private void ShowStoredEntity(int equipmentID)
+        {
+            Entity = _entityService.GetEquipmentByID(equipmentID);
+            Entity.setEventHandler(_propertyChangedEventHandler);
+
+            Nothing = false;
+            IsReadOnly = true;
+            IsChanged = false;
+            SetInitialization();
+        }
+
+        /// <summary>
+        /// Locks the form after a successful insert or update and leaves nothing pending.
+        /// IsChanged is cleared last, in case resetting the Action raises a change event.
+        /// </summary>
+        private void MarkAsSaved()
+        {
+            SetInitialization();
+
+            IsReadOnly = true;
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// Clears the pending list action and flags the freshly loaded or saved entity as
+        /// initialized.
         /// </summary>
         private void SetInitialization()
         {
@@ -329,11 +390,21 @@
 
         /// <summary>
         /// Maps "true" to OK and "false" to Cancel, ignoring case; null or any other text gives
-        /// None. The current entity is returned under "Equipment" whatever the result, so "False"
-        /// still hands it back, with Cancel.
+        /// None. The entity is returned under "Equipment" whatever the result, so "False" still
+        /// hands it back, with Cancel. Unsaved changes are confirmed first, and any answer but Yes
+        /// keeps the dialog open. Once they are given up, a stored record is returned as the
+        /// database holds it, a never-saved one as it stands in the form.
         /// </summary>
         protected virtual void CloseDialog(string parameter)
         {
+            // Asked before the result is built, so a declined close leaves no result behind.
+            if (!ConfirmClose()) return;
+
+            if (HasUnsavedChanges && Entity.EquipmentID != 0)
+            {
+                ShowStoredEntity(Entity.EquipmentID);
+            }
+
             ButtonResult result = ButtonResult.None;
 
             if (parameter?.ToLower() == "true")
@@ -346,7 +417,16 @@
             IDialogParameters p = new DialogParameters();
             p.Add("Equipment", _entity);
 
-            RaiseRequestClose(new DialogResult(result, p));
+            _isCloseConfirmed = true;
+            try
+            {
+                RaiseRequestClose(new DialogResult(result, p));
+            }
+            finally
+            {
+                // If the dialog stays open after all, the next close has to ask again.
+                _isCloseConfirmed = false;
+            }
         }
 
         public virtual void RaiseRequestClose(IDialogResult dialogResult)
@@ -355,11 +435,13 @@
         }
 
         /// <summary>
-        /// No veto: the dialog may always close.
+        /// Vetoes the close when the user does not want to lose unsaved changes. This covers a
+        /// close that does not come from CloseDialog, such as the window's own close box; one that
+        /// does has already been confirmed and passes without a second prompt.
         /// </summary>
         public virtual bool CanCloseDialog()
         {
-            return true;
+            return ConfirmClose();
         }
 
         public virtual void OnDialogClosed()
